The operator cache used while building only works for operators with exactly two operands. An operator info with a single operand, such as a negation, cannot be stored or found, so code that builds one has to create a fresh info every time or go around the cache. Please let one-operand operators be cached and looked up as well, without any chance of one being confused with a two-operand entry. Existing two-operand storing and lookup must behave as they do now.

The operator cache builds its key from five parts: the function id, the syntax, the InfoId of the left argument, the InfoId of the right argument and the InfoId of the result type. On the storing side the key comes from the info itself, and that helper reads Arguments[0] and Arguments[1] unconditionally. An OperatorEvalInfo with one argument therefore fails on the read of Arguments[1], before the dictionary is reached. The lookup side has the same assumption, because the format call reads rightEval.InfoId and there is nothing sensible to pass there for a single operand. The need is a gap in what the cache can express, not a wrong result for what it already holds.

I want a separate pair of members for the one-operand case, TryGetUnaryValue and AddUnary, with their own key helper. One alternative is to let Add work out the number of arguments and accept a null right operand in the existing lookup. That makes a forgotten right operand look like a legitimate unary request, where today it fails at once. It also makes Add depend on how Arguments reports its length, and these lines only ever index it. Separate names keep the caller's intent explicit and leave the two-operand path alone. BuildEngine calls TryGetValue and Add for operators today, and both keep their signatures, their key and their dictionary.

The less obvious choice is where the unary entries live. The key is a plain hyphen-joined string and the syntax is free text, so dropping one part could make two different operators share a key. Suppose the function id prints as G and the InfoIds print as small numbers. A two-operand operator with syntax a, left 1, right 2 and result 3 gives G-a-1-2-3. A one-operand operator with syntax a-1, operand 2 and result 3, joined the same way, also gives G-a-1-2-3. In one dictionary the second would either be refused as a duplicate or answer a lookup with the wrong info. A second dictionary, _cachedUnaryOperatorInfos, removes that possibility without touching the existing key format.

For an ordinary case, take syntax Not with one operand whose InfoId prints as 12 and a result type whose InfoId prints as 3. Under the present lines Add throws while reading the second argument and nothing is stored. Under the new lines AddUnary stores the info under G-Not-12-3, and TryGetUnaryValue with the same function id, syntax, result type and operand returns true with that same info. With an operand whose InfoId is 13 it returns false and the out value is null.

AddUnary follows the convention of Add: it ends in Dictionary.Add, so storing the same operator twice throws, and a lookup should come first. It only looks at the first argument, so handing it a two-operand info would store that info without regard to its right side; the summary comment says it is meant for a single operand. The header comment speaks of both Add methods and of TryGetValue as the check, which stops being accurate once there is a third way to add, so it has to be reworded too. Whoever builds one-operand operators still has to call the new members; nothing starts using them by itself.

A test should store a one-operand info and get the same instance back, then get a miss when the operand, the syntax or the result type differs. It should also store the colliding pair above, one through Add and one through AddUnary, and check that neither call throws and each lookup returns its own info. A last check that a repeated AddUnary throws would pin the shared convention.

@@ -1,7 +1,8 @@
 /*
  * Holds two lookup caches used while building: literal eval infos keyed by a GUID plus a string,
- * and operator eval infos keyed by one composite string. Both Add methods end in Dictionary.Add,
- * which throws on a repeated key, so a TryGetValue check should come first.
+ * and operator eval infos keyed by one composite string, with one-operand and two-operand
+ * operators kept apart. Every method that adds ends in Dictionary.Add, which throws on a
+ * repeated key, so the matching lookup should come first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
             return existed;
         }
 
+        /// <summary>
+        /// Finds the cached info of an operator that takes a single operand.
+        /// </summary>
+        public bool TryGetUnaryValue(Guid functionId, string functionSyntax, DataTypeInfo resultDataType, EvalInfo operandEval, out OperatorEvalInfo operatorEvalInfo)
+        {
+            string key = CreateUnaryKey(functionId, functionSyntax, resultDataType, operandEval);
+            return _cachedUnaryOperatorInfos.TryGetValue(key, out operatorEvalInfo);
+        }
+
         private static string CreateKey(OperatorEvalInfo operatorEvalInfo)
         {
             return CreateKey(operatorEvalInfo.FunctionId, operatorEvalInfo.FunctionSyntax, operatorEvalInfo.ResultDataType, operatorEvalInfo.Arguments[0], operatorEvalInfo.Arguments[1]);
@@ -43,12 +53,29 @@
             return string.Format("{0}-{1}-{2}-{3}-{4}", functionId, functionSyntax, leftEval.InfoId, rightEval.InfoId, resultDataType.InfoId);
         }
 
+        private static string CreateUnaryKey(Guid functionId, string functionSyntax, DataTypeInfo resultDataType, EvalInfo operandEval)
+        {
+            return string.Format("{0}-{1}-{2}-{3}", functionId, functionSyntax, operandEval.InfoId, resultDataType.InfoId);
+        }
+
         public void Add(OperatorEvalInfo operatorEvalInfo)
         {
             _cachedOperatorInfos.Add(CreateKey(operatorEvalInfo), operatorEvalInfo);
         }
 
+        /// <summary>
+        /// Caches the info of an operator that takes a single operand.
+        /// </summary>
+        public void AddUnary(OperatorEvalInfo operatorEvalInfo)
+        {
+            string key = CreateUnaryKey(operatorEvalInfo.FunctionId, operatorEvalInfo.FunctionSyntax, operatorEvalInfo.ResultDataType, operatorEvalInfo.Arguments[0]);
+            _cachedUnaryOperatorInfos.Add(key, operatorEvalInfo);
+        }
+
         Dictionary<string, OperatorEvalInfo> _cachedOperatorInfos = new Dictionary<string, OperatorEvalInfo>();
+
+        // Kept apart because a unary key can read the same as a two-operand key when the syntax contains hyphens.
+        Dictionary<string, OperatorEvalInfo> _cachedUnaryOperatorInfos = new Dictionary<string, OperatorEvalInfo>();
 
     }
 }
